The tessellation replay writes its numbers as text using whatever regional settings the recording machine has. Under a comma-decimal culture a fractional coordinate or normal component comes out as "1,5" instead of "1.5", and under cultures with a different minus sign a negative face or material index does not start with an ordinary hyphen. A replay recorded on one machine may then be misread on another. The same tessellation should give the same text for indices and mesh values whatever the culture. Recordings made under English-style settings must keep exactly their current text, including separators and empty face indices.

A replay is only useful if it means the same thing wherever it is opened. Here the mesh results go into the replay as strings, so the spelling of each number is part of the recorded data. The present code never says which culture that spelling follows, so it silently takes the one of the recording thread. That is the fault I want to remove.

There are two ways it gets in. StringTessData builds each mesh array by appending an interpolated string per element, such as the one for point followed by a space, and interpolation formats with the current culture. The face and material indices use a bare ToString(), which does the same. None of these calls passes a format provider, so nothing pins the output down.

The index half of this is not limited to the text form. BinaryTessData computes _faceIndex and _materialIndex with the same two expressions before it asks WriteTriangleMeshToString for the mesh. Mending only the space-separated arrays would therefore leave the binary form with indices that still depend on regional settings. Both constructors have to change together, and they should share one rule rather than each carry a copy of it.

Take a mesh whose Normals yield the doubles 0.5 and -1.25, recorded under de-DE. The present loop produces "0,5 -1,25 ". Splitting on spaces still finds two items, but a consumer expecting a dot either rejects them or, with group separators allowed, may read "0,5" as 5. With the invariant culture the same input gives "0.5 -1.25 ", which is also what an en-US machine writes today.

The second example is a material index of -1. Under a culture whose NegativeSign is the Unicode minus U+2212, as Swedish is with ICU culture data, Item3.ToString() gives that character followed by 1. It looks right on screen, yet it is a different string from "-1", and a strict parse elsewhere can fail on it. Formatting with CultureInfo.InvariantCulture always gives the plain hyphen. An index of 7 is "7" both before and after.

I put the rule in a small internal static class, TessDataText, with two methods. FormatIndex takes an int? and returns either an empty string or the invariant digits, so it serves the optional face index and the plain material index alike. JoinValues takes a sequence and returns its elements as invariant text, each followed by one space. That leaves the constructors stating which field comes from which array and nothing else.

The smaller alternative is to keep the five loops and add a provider to each append. It works, but the omission is there five times because the loop is written five times, and a sixth array would invite it again. A single joining method makes the culture choice once. It also does away with the shared builder that has to be cleared between fields, where one forgotten Clear would run two arrays together.

Another option is to switch CurrentCulture to invariant while the records are built and restore it afterwards. I do not like that here: it changes thread state around code that belongs to the mesh type, and it needs a careful finally to be safe. An explicit provider at the point of formatting is local and easy to check by reading.

JoinValues accepts the non-generic IEnumerable. The five arrays probably do not share an element type, since edge flags and coordinates are different things, and all the method needs is to format whatever it is handed. The cost is boxing for value types, which I accept in code that is already producing a string per element. AppendFormat with the "{0} " pattern passes the provider to any element that implements IFormattable.

That leaves one limit worth stating. If an element type only overrides ToString() and formats its own coordinates inside, the provider never reaches it, and its text stays as that type makes it. Doubles, floats and integers are all covered. Whether Points and Normals yield plain numbers or point objects still has to be checked against TriangleMeshOutput; the same goes for any number formatting inside WriteTriangleMeshToString.

The layout must not move, because saved replays rest on it. Indices 0, 1, 2 still give "0 1 2 " with the trailing space, an empty array still gives an empty string, and a null face index is still stored as string.Empty. Booleans do not depend on culture, so a flag still reads "True" or "False". I am also leaving precision alone: no format specifier is introduced, so the number of digits is whatever the default formatting gives.

The failure behaviour stays too. The fields are still assigned in the same order inside the same try block, and each is assigned only when its text is complete. If an array is null, the foreach in JoinValues throws just as the loop in the constructor does now, the catch swallows it, and the later fields remain null. The comment about fields not yet set is therefore still correct. Tessellator hands its meshes over through SetResult, and that call needs nothing new.

The reading side deserves a look. If the replay reader parses with the current culture, a German machine that today reads back its own "0,5" would now meet "0.5". The reader probably ought to parse with the invariant culture as well, and that has to be confirmed separately. Replays already saved with commas are not converted by this; the change only settles what is written from now on.

A test should set CultureInfo.CurrentCulture to de-DE, build a StringTessData from a mesh with fractional normals, and compare its JSON with the one built under the invariant culture; the two must match exactly. A second case should use a culture clone whose NumberFormat.NegativeSign is U+2212, with a material index of -1, against both record classes. Cloning avoids relying on the platform's culture data. A third should pin the trailing space and the empty string for a null face index.

@@ -3,9 +3,12 @@
  * triangle mesh with its face and material index. SetBrep, SetTolerance and SetResult fill this
  * state, and GetReplayDataImpl later merges it into the replay JSON. Each result tuple becomes one
  * of two forms, chosen by _isBinaryData. A BinaryTessData holds the mesh as a single string, while
- * a StringTessData holds each mesh array as space-separated text.
+ * a StringTessData holds each mesh array as space-separated text. Indices and array values are
+ * formatted with the invariant culture, so the text does not depend on the recording machine.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using OblaVio.BrepVariants;
@@ -15,6 +18,7 @@
 {
   /// <summary>
   /// Text form of one mesh result; every field is a string, so GetJsonObject can write it as it is.
+  /// The strings come from TessDataText, which keeps them independent of the current culture.
   /// </summary>
   internal class StringTessData
   {
@@ -35,48 +39,14 @@
       // If any step throws, the fields not yet set stay null and the object is still built.
       try
       {
-        _faceIndex = name.Item2 == null ? string.Empty : name.Item2.ToString();
-        _materialIndex = name.Item3.ToString();
-
-        var strBuilder = new StringBuilder();
-        // Each element is followed by one space, so indices 0, 1, 2 give "0 1 2 " with a trailing
-        // space.
-        foreach (var vertexIndex in name.Item1.VertexIndices)
-        {
-          strBuilder.Append($"{vertexIndex} ");
-        }
-
-        _vertexIndices = strBuilder.ToString();
-        // The builder is cleared after each list so the next field starts empty.
-        strBuilder.Clear();
-        foreach (var actualEdge in name.Item1.ActualEdges)
-        {
-          strBuilder.Append($"{actualEdge} ");
-        }
-
-        _actualEdges = strBuilder.ToString();
-        strBuilder.Clear();
-        foreach (var twoSidedTriangle in name.Item1.TwoSidedTriangle)
-        {
-          strBuilder.Append($"{twoSidedTriangle} ");
-        }
-
-        _twoSidedTriangles = strBuilder.ToString();
-        strBuilder.Clear();
-
-        foreach (var point in name.Item1.Points)
-        {
-          strBuilder.Append($"{point} ");
-        }
-
-        _points = strBuilder.ToString();
-        strBuilder.Clear();
-        foreach (var normal in name.Item1.Normals)
-        {
-          strBuilder.Append($"{normal} ");
-        }
-
-        _normals = strBuilder.ToString();
+        _faceIndex = TessDataText.FormatIndex(name.Item2);
+        _materialIndex = TessDataText.FormatIndex(name.Item3);
+
+        _vertexIndices = TessDataText.JoinValues(name.Item1.VertexIndices);
+        _actualEdges = TessDataText.JoinValues(name.Item1.ActualEdges);
+        _twoSidedTriangles = TessDataText.JoinValues(name.Item1.TwoSidedTriangle);
+        _points = TessDataText.JoinValues(name.Item1.Points);
+        _normals = TessDataText.JoinValues(name.Item1.Normals);
       }
       catch (System.Exception)
       {
@@ -98,6 +68,37 @@
     }
   }
 
+  /// <summary>
+  /// Turns the values of a mesh result into replay text. The invariant culture is used throughout,
+  /// because a replay may be read on a machine with other regional settings than the recording one.
+  /// </summary>
+  internal static class TessDataText
+  {
+    /// <summary>
+    /// Formats a face or material index; a null index gives an empty string.
+    /// </summary>
+    public static string FormatIndex(int? index)
+    {
+      return index == null ? string.Empty : index.Value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Joins the elements of one mesh array into a single string.
+    /// </summary>
+    public static string JoinValues(IEnumerable values)
+    {
+      var strBuilder = new StringBuilder();
+      // Each element is followed by one space, so indices 0, 1, 2 give "0 1 2 " with a trailing
+      // space.
+      foreach (var value in values)
+      {
+        strBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} ", value);
+      }
+
+      return strBuilder.ToString();
+    }
+  }
+
   internal class BinaryTessData
   {
     private string _faceIndex;
@@ -108,8 +109,8 @@
     {
       try
       {
-        _faceIndex = name.Item2 == null ? string.Empty : name.Item2.ToString();
-        _materialIndex = name.Item3.ToString();
+        _faceIndex = TessDataText.FormatIndex(name.Item2);
+        _materialIndex = TessDataText.FormatIndex(name.Item3);
         // WriteTriangleMeshToString serializes the whole mesh into a single string field.
         _binaryData = name.Item1.WriteTriangleMeshToString();
       }
